Removing a field from a criteria tree compares every property name literally, even inside collection aggregates and joins. Removing Name therefore throws away [Orders][[Name] = 'x'], where Name belongs to an order, yet leaves [^.Name] inside that condition, which does mean the removed field. Filters lose valid conditions and keep ones that refer to a field that should be gone.

Names inside aggregates and joins should be understood relative to the object they belong to. A dotted name such as Orders.Price should also remove [Price] inside an Orders aggregate. Names outside aggregates and joins must match exactly as today.

The whole decision about what gets removed sits in one comparison: the OperandProperty visit returns null when PropertyName equals _fieldToRemove, and otherwise returns the operand. That is correct as long as every property in the tree belongs to the filtered type. It stops being correct as soon as the traversal steps into an aggregate or a join, because there a bare name belongs to the element being iterated, and a leading caret climbs back to the enclosing object.

Nothing in the visitor knows about that step. Both the JoinOperand and the AggregateOperand visits send Condition and AggregatedExpression through Accept with the same state as the surrounding tree. By the time the property visit runs, it cannot tell a name written at the root from one written inside [Orders][...]. So the cause is missing context, not a faulty comparison.

It goes wrong in both directions. Take Name as the field and [Orders][[Name] = 'x'] as the criteria. Today the inner property equals Name, its visit returns null, the comparison needs both operands and goes, and the aggregate returns null because its condition was present and is now gone. A restriction on orders disappears although nobody asked to touch it.

The opposite case is [Orders][[^.Name] = [Title] And [Price] > 5], again removing Name. The string ^.Name is not equal to Name, so the present comparison keeps everything, and the result still depends on the field the caller wanted out. This is arguably the worse failure, since a caller that removes a field probably does so because that field can no longer be evaluated.

I want the visitor to turn each property name into a path from the filtered type and compare that path with the requested name. To do so it has to remember which collections it is currently inside. A list of scope paths, innermost last, is enough: an aggregate over Orders adds the entry Orders, and resolving Price there yields Orders.Price. A caret prefix drops one level before the prefix is applied, and repeated carets drop one level each.

With that in place the first example resolves the inner name to Orders.Name, which differs from Name, so the aggregate survives. In the second, ^.Name starts at level one, loses its caret, reaches level zero and becomes Name. That comparison is dropped, the group leaves it out, and the aggregate is rebuilt with only [Price] > 5 in its group. Title resolves to Orders.Title, but it goes along with the comparison it sits in, which is the existing rule for operators that need all their operands.

The same resolution gives callers something they cannot express today. Passing Orders.Price currently matches only a property literally written as [Orders.Price]; a [Price] inside an Orders aggregate is untouched. Once names are resolved, both spellings lead to the same path and both are removed. I think that is the natural reading of a dotted name, and it also gives back a way to target element fields, which callers would otherwise lose when a bare Name stops reaching into collections.

A smaller alternative would be to skip aggregates entirely and leave their contents alone. That cures the wrongly dropped conditions but makes the caret case permanent, and it offers no way to remove an element field. Another would be to compare only the last segment of each name, but that would remove even more unrelated conditions than now. Rewriting the tree beforehand with full paths is no good either, because the surviving nodes must keep the names as the user wrote them. Resolving only for the comparison and returning the original operand avoids that.

Joins need slightly different treatment. A join names a type, not a property of the filtered object, so no path from the root leads to its elements. I represent that scope with null, and any name that resolves against it yields null, which never equals the requested field because an empty or null field name has already caused an early return. A caret still climbs out of the join, so removing Id from [<Orders>][[^.Id] = [Customer]] now drops the comparison and with it the join, while removing Customer from it leaves the join intact. A collection inside a join inherits the null, which is right for the same reason.

The collection property itself must be visited in the enclosing scope, before the new one is entered, because [Orders] is a member of the outer object. Its own path goes through the same resolution, so a nested collection written as ^.Lines is placed relative to the right parent and not blindly appended to the innermost one. Removing Orders still drops an Orders aggregate, since the visit of the collection returns null and the existing check takes care of the rest.

An aggregate without a collection is a special case. Here CollectionProperty is null or has an empty name, and the aggregate runs over the filtered objects themselves, so its names belong to the current scope. For those I keep the plain Accept calls and add no level; a bare Name there is still matched as it is now. Treating the empty name as a scope would produce paths with a leading dot and would silently stop removing anything.

At level zero the resolver returns the name exactly as written, including any caret that has no scope left to climb. That keeps every criteria tree without aggregates or joins on today's comparison, case sensitivity included. A null or empty property name is handed back before the prefix test, because the present comparison tolerates null and calling StartsWith on it would not. The prefix test is ordinal, in line with the equality it feeds, and needs the System namespace for StringComparison.

The visitor keeps its state in fields and one instance serves every call through the helper, so leftover scopes would be a real hazard. If a visit throws halfway, the level it added stays behind. Clearing the list next to the place where _fieldToRemove is set solves that without a try/finally in each visit. It does not make the shared instance safe for concurrent use, but the single field name already rules that out today, so I leave that design as it is.

Tests should pin both directions with the Orders examples: Name leaves [Orders][[Name] = 'x'] intact, and Name reduces the mixed group to its Price condition. Beyond those I would cover Orders.Price removing an inner [Price], two nested collections with ^.^.Name, a join with both a bare and a caret name, and an aggregate without a collection. One plain comparison at the root should confirm that nothing moves there. It would also be worth checking existing callers for any that rely on a bare name reaching into a collection, since those now have to pass the dotted name.

@@ -5,9 +5,14 @@
  * node, the unchanged node for leaves, or null when that node must be dropped. Null passes upward
  * until it reaches a group or an In list, which leave out the dropped item; operators that need
  * all their operands are dropped as a whole.
+ *
+ * Property names inside an aggregate or a join belong to the iterated object, not to the filtered
+ * one. The visitor therefore tracks the enclosing scopes and compares the full path of a property
+ * with the field name.
  */
 namespace Welnevel.Ted.Editor.Helpers
 {
+    using System;
     using System.Collections.Generic;
 
     using DevExpress.Data.Filtering;
@@ -32,6 +37,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Removes every condition that refers to the given field of the filtered type.
+        /// </summary>
+        /// <param name="op">The criteria to remove the conditions from.</param>
+        /// <param name="fieldToRemove">
+        /// The field as seen from the filtered type. A field of a collection element is given with
+        /// its path: 'Orders.Price' removes [Price] inside an aggregate over [Orders], whereas
+        /// 'Price' does not.
+        /// </param>
         public static CriteriaOperator RemoveCriteriaByFieldName(this CriteriaOperator op, string fieldToRemove)
         {
             return Visitor.RemoveCriteriaByFieldName(fieldToRemove, op);
@@ -44,6 +58,18 @@
     {
         #region Class members
 
+        /// <summary>
+        /// Prefix that makes a property name relative to the object enclosing the current scope.
+        /// </summary>
+        private const string ParentPrefix = "^.";
+
+        /// <summary>
+        /// Paths, seen from the filtered type, of the collections whose elements are currently
+        /// being visited, innermost last. An entry is null when no such path exists, which is the
+        /// case inside a join.
+        /// </summary>
+        private readonly List<string> _scopes = new List<string>();
+
         private string _fieldToRemove = string.Empty;
 
         #endregion
@@ -61,19 +87,72 @@
             // Set before traversal because the Visit methods compare against it instead of
             // receiving it as an argument.
             _fieldToRemove = fieldToRemove;
+            // A traversal that ended with an exception may have left scopes behind.
+            _scopes.Clear();
             // The result is null when the root itself refers to the field, e.g. removing B from
             // [B] = 1.
             return op.Accept(this) as CriteriaOperator;
         }
 
+        /// <summary>
+        /// Visits a part of an aggregate or a join whose property names are relative to the given
+        /// scope. An absent part stays absent.
+        /// </summary>
+        private CriteriaOperator VisitInScope(string scope, CriteriaOperator op)
+        {
+            if (ReferenceEquals(op, null))
+            {
+                return null;
+            }
+
+            _scopes.Add(scope);
+            var newOp = op.Accept(this) as CriteriaOperator;
+            _scopes.RemoveAt(_scopes.Count - 1);
+
+            return newOp;
+        }
+
+        /// <summary>
+        /// Returns the path of a property as seen from the filtered type, or null when the
+        /// property belongs to a joined type and has no such path.
+        /// </summary>
+        private string ResolvePath(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return propertyName;
+            }
+
+            var path = propertyName;
+            var level = _scopes.Count;
+
+            // Each parent prefix leaves one scope, so [^.Name] directly inside [Orders][...] is
+            // the Name of the filtered type.
+            while (level > 0 && path.StartsWith(ParentPrefix, StringComparison.Ordinal))
+            {
+                path = path.Substring(ParentPrefix.Length);
+                level--;
+            }
+
+            if (level == 0)
+            {
+                return path;
+            }
+
+            var scope = _scopes[level - 1];
+            return scope == null ? null : scope + "." + path;
+        }
+
         #endregion
 
         #region IClientCriteriaVisitor interface implementation
 
         public object Visit(JoinOperand theOperand)
         {
-            var newConditionOperator = theOperand.Condition?.Accept(this) as CriteriaOperator;
-            var newAggregatedExpression = theOperand.AggregatedExpression?.Accept(this) as CriteriaOperator;
+            // The joined type cannot be reached by a path from the filtered type, so only names
+            // that climb out of the join can refer to the field.
+            var newConditionOperator = VisitInScope(null, theOperand.Condition);
+            var newAggregatedExpression = VisitInScope(null, theOperand.AggregatedExpression);
 
             // A join whose condition or aggregated expression touches the field is removed as a
             // whole; an absent part, as in a plain count, stays absent.
@@ -93,8 +172,9 @@
         public object Visit(OperandProperty theOperand)
         {
             // Matching uses ordinal, case-sensitive string equality, so 'name' does not remove
-            // [Name].
-            if (theOperand.PropertyName == _fieldToRemove)
+            // [Name]. The resolved path serves only the comparison; a kept operand keeps its name
+            // as written.
+            if (ResolvePath(theOperand.PropertyName) == _fieldToRemove)
             {
                 return null;
             }
@@ -105,10 +185,26 @@
         public object Visit(AggregateOperand theOperand)
         {
             // The collection, condition and aggregated expression are all visited; absent parts
-            // stay absent and only parts that refer to the field remove the aggregate.
+            // stay absent and only parts that refer to the field remove the aggregate. The
+            // collection itself still belongs to the enclosing scope.
             var newCollectionProperty = theOperand.CollectionProperty?.Accept(this) as OperandProperty;
-            var newConditionOperator = theOperand.Condition?.Accept(this) as CriteriaOperator;
-            var newAggregatedExpression = theOperand.AggregatedExpression?.Accept(this) as CriteriaOperator;
+            var collectionName = theOperand.CollectionProperty?.PropertyName;
+            CriteriaOperator newConditionOperator;
+            CriteriaOperator newAggregatedExpression;
+
+            if (string.IsNullOrEmpty(collectionName))
+            {
+                // Without a collection the aggregate runs over the current objects themselves, so
+                // the names inside it stay in the current scope.
+                newConditionOperator = theOperand.Condition?.Accept(this) as CriteriaOperator;
+                newAggregatedExpression = theOperand.AggregatedExpression?.Accept(this) as CriteriaOperator;
+            }
+            else
+            {
+                var scope = ResolvePath(collectionName);
+                newConditionOperator = VisitInScope(scope, theOperand.Condition);
+                newAggregatedExpression = VisitInScope(scope, theOperand.AggregatedExpression);
+            }
 
             if ((!ReferenceEquals(theOperand.Condition, null) && newConditionOperator == null)
                 || (!ReferenceEquals(theOperand.AggregatedExpression, null) && newAggregatedExpression == null)
